When a workbook already carries these custom functions, Install leaves them alone, even when another registry put them there. In the designer, a registry built with no catalog can be replaced by one that has the real catalog. If the workbook was installed by the earlier one, CHERCHEVALEUR and the sum function still read the old, empty source access, and the new registry never sees their pending or failed lookups. Meanwhile the help is re-registered with the new registry's lists, so it advertises sources the functions cannot reach. Install should leave the workbook bound to the registry that calls it. A foreign function that only shares the name must keep both its code and its help.

Today Install checks each of the three names with `CustomFunctions.Contains` and adds a function only when the name is absent. The dashboard function is built around `_dashboards`, and the two source functions are built around `Sources`, the single SourceAccess made in the constructor. A second Install on the same workbook therefore adds nothing. That is fine when the second call comes from the same registry, because the existing functions already hold this registry's delegate and SourceAccess.

The trouble comes when a different registry installs on a workbook that already holds the functions. The name check succeeds and the old instances stay. They still carry the first registry's `_dashboards` and, more importantly, its SourceAccess. The program does create registries in sequence: the designer starts with one built from `NoDashboardValues.Instance` and no sources delegate, then replaces it with one built from the real dashboards and `() => _catalog`. After that it loops on `_registre.Sources.HasPending` and `FulfillAsync`. If a workbook installed by the first registry reaches the second one's Install, which is probably possible along the designer or result-window paths, the source functions keep asking a SourceAccess whose delegate returns null. They report that no source is connected. Their pending requests also land in the old object, so the loop on the new `Sources` sees nothing pending and ends at once.

Describe makes the mismatch worse. It runs unconditionally at the end of Install, unregisters each name and registers fresh help. `SourcesNommees` and `Tableaux` read the new registry's lists. So the formula assistant shows "Sources disponibles" naming the new catalog while the installed function cannot reach it.

Take an example. Registry A is built with the null-returning sources delegate, and registry B with a catalog that has two sources. A installs on workbook W, then B installs on W. Under the present lines, the three Contains calls return true and nothing is added. Describe registers help whose text ends with B's two source names. A cell using the lookup function still goes through A's SourceAccess and yields the "no source" outcome, and `B.Sources.HasPending` stays false. Under the new lines, B's Install finds each of A's functions by name, sees that it is of the expected type, removes it and adds a fresh instance built on `_dashboards` and `Sources` from B. The lookup then goes through B's SourceAccess, so its pending state is visible to B and FulfillAsync can satisfy it.

The comment in Install says a function already present under the name is left as it is. Part of that guard is worth keeping. Someone could register their own function under one of these names, and overwriting it would break their formulas. So the rule I want is this: rebind only when the function holding the name is of our own type, and leave a function of any other type untouched. Type is the only sign available that a function is ours. I cannot compare the delegates held inside the existing instance without reaching into those classes, and that is not this file's business.

For a second Install by the same registry, the new rule swaps one instance for an equivalent one bound to the same delegate and SourceAccess. The workbook still ends with exactly one function per name, so the duplicate guard still holds. I considered remembering the instances this registry created so it could skip them. That would add state for no observable gain and keep references to functions living on workbooks the registry no longer cares about. Replacing unconditionally is simpler and has the same effect.

I do the lookup with a small generic local function inside Install. It captures `workbookFunctions`, walks `CustomFunctions` to find the entry whose `Name` matches, and compares names without regard to case, since spreadsheet function names are not case-sensitive. If the entry exists and is not of type T, it returns false and touches nothing. Otherwise it removes the old entry and adds the one `creer` builds. The loop breaks before anything is removed, so the collection is never changed while it is being enumerated. The foreach declares the element type `ICustomFunction` explicitly, so it works whether the collection enumerates typed or untyped items. The removal relies on the collection's `Remove` overload taking an `ICustomFunction`, which it presumably has as a collection of those; I still have to check that. The constraint `where T : ICustomFunction` lets `creer()` go straight to `Add`, and the constructor lambdas let the compiler infer T, so each call site stays one line.

Describe also has to respect the foreign case. Otherwise it would unregister a foreign function's help and replace it with ours, and the assistant would describe arguments the real function does not take. Install passes the three results, and Describe wraps each `Decrire` in a check on its flag. When every name is ours, which is every case the current callers produce, the help text, the argument names and the "string" type are all exactly as before. The early return when the workbook offers no description service stays where it is.

Edge cases. A null workbook or null `Functions` still returns before anything happens. A workbook with none of the functions gets all three added, as today. A workbook where only some names are present gets the missing ones added and the present ones rebound. A foreign function under one name leaves that name alone, and the other two are still installed and described. The `Names` list is unchanged, because it names the functions this registry offers, not what the workbook holds, and the exporter and result window only use it as a list of names. Formulas already in the sheet presumably pick up the rebound function at the next calculation, since they refer to it by name.

The header comment and the comments in Install say functions are only added when absent and that the help is always re-registered. I rewrite them to state the rebinding rule, the foreign-function exception and the fact that only bound functions get help. I also update the French summary on Install.

A test should install registry A, built without sources, on a workbook, then install registry B, built with a catalog, on the same workbook. It should then check that a lookup formula's pending request shows up in `B.Sources.HasPending` and that `B.Sources.FulfillAsync` resolves it. A second test should put a foreign custom function under one of the three names, call Install, and check that the same instance is still in the collection while the other two names are present. Installing twice with the same registry should still leave exactly three functions.

@@ -1,10 +1,12 @@
 /*
  * Installs three custom functions on a spreadsheet workbook and then registers their help text
- * with the formula-entry assistant. Each function is added only if the workbook does not already
- * hold one of that name. The dashboard function receives the dashboard delegate. The two source
- * functions share the single SourceAccess built in the constructor, so they also share its pending
- * and failed state. The help is always re-registered, so each Install call refreshes the lists of
- * available dashboards and sources shown to the user.
+ * with the formula-entry assistant. Each function is bound to this registry: one of the same type
+ * already on the workbook, possibly left there by another registry, is replaced, and a function of
+ * that name but of another type is left as it is, together with its help. The dashboard function
+ * receives the dashboard delegate. The two source functions share the single SourceAccess built in
+ * the constructor, so they also share its pending and failed state. The help of the functions bound
+ * here is always re-registered, so each Install call refreshes the lists of available dashboards and
+ * sources shown to the user.
  */
 using System.Collections.Generic;
 using TalsaVel.Data;
@@ -40,29 +42,51 @@
         /// </summary>
         private readonly System.Func<IDashboardValues> _dashboards;
 
-        /// <summary>Enregistre les fonctions sur le classeur s'il n'en porte pas deja de ce nom.</summary>
+        /// <summary>Enregistre les fonctions sur le classeur et les lie a ce registre, sans toucher une fonction etrangere du meme nom.</summary>
         public void Install(IWorkbook workbook)
         {
             if (workbook == null) return;
             var workbookFunctions = workbook.Functions;
             if (workbookFunctions == null) return;
 
-            // The name check stops a second Install on the same workbook from adding duplicates. A
-            // function already present under that name is left as it is.
-            if (!workbookFunctions.CustomFunctions.Contains(ValeurTableauDeBordFunction.FunctionName))
-                workbookFunctions.CustomFunctions.Add(new ValeurTableauDeBordFunction(_dashboards));
-            if (!workbookFunctions.CustomFunctions.Contains(ChercheValeurFunction.FunctionName))
-                workbookFunctions.CustomFunctions.Add(new ChercheValeurFunction(Sources));
-            if (!workbookFunctions.CustomFunctions.Contains(SommeAvecConditionsFunction.FunctionName))
-                workbookFunctions.CustomFunctions.Add(new SommeAvecConditionsFunction(Sources));
+            // A function of ours already present is replaced, even one left by another registry:
+            // kept as it was, it would still read that registry's dashboards and SourceAccess, so
+            // its pending and failed lookups would never reach Sources. A second Install by this
+            // registry swaps in an equivalent function and adds no duplicate.
+            var valeur = Lier(ValeurTableauDeBordFunction.FunctionName, () => new ValeurTableauDeBordFunction(_dashboards));
+            var cherche = Lier(ChercheValeurFunction.FunctionName, () => new ChercheValeurFunction(Sources));
+            var somme = Lier(SommeAvecConditionsFunction.FunctionName, () => new SommeAvecConditionsFunction(Sources));
 
-            // Descriptions are registered even when every function already existed, so the help
-            // lists reflect the dashboards and sources at the time of this call.
-            Describe(workbook);
+            // Descriptions are registered even when the functions were already there, so the help
+            // lists reflect the dashboards and sources at the time of this call. A function of
+            // another type under one of these names keeps its own help.
+            Describe(workbook, valeur, cherche, somme);
+
+            // Returns false, leaving the workbook untouched, when the name is held by a function
+            // that is not of type T.
+            bool Lier<T>(string nom, System.Func<T> creer) where T : DevExpress.Spreadsheet.Functions.ICustomFunction
+            {
+                DevExpress.Spreadsheet.Functions.ICustomFunction existante = null;
+                foreach (DevExpress.Spreadsheet.Functions.ICustomFunction function in workbookFunctions.CustomFunctions)
+                {
+                    if (string.Equals(function.Name, nom, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        existante = function;
+                        break;
+                    }
+                }
+                if (existante != null)
+                {
+                    if (existante is not T) return false;
+                    workbookFunctions.CustomFunctions.Remove(existante);
+                }
+                workbookFunctions.CustomFunctions.Add(creer());
+                return true;
+            }
         }
 
         /// <summary>Aide presentee par l'assistant de saisie des formules, une fonction a la fois.</summary>
-        private void Describe(IWorkbook workbook)
+        private void Describe(IWorkbook workbook, bool valeur, bool cherche, bool somme)
         {
             // When the workbook offers no description service, the functions still work, only
             // without assistant help.
@@ -70,19 +94,24 @@
                 as DevExpress.Spreadsheet.Functions.ICustomFunctionDescriptionsRegisterService;
             if (service == null) return;
 
-            Decrire(service, ValeurTableauDeBordFunction.FunctionName,
-                "Renvoie la valeur d'une cellule d'un tableau de bord : le croisement de la [Colonne] et de la [Rubrique] du [Tableau] indiqué." + Tableaux(),
-                ("Tableau", "Nom du tableau de bord interrogé"), ("Colonne", "Nom de la colonne du tableau (son nom ENREGISTRÉ, jetons compris)"),
-                ("Rubrique", "Nom de la rubrique du standard, ou son identifiant"), ("SiIntrouvable", "Valeur rendue quand le croisement ne désigne rien (vide par défaut)"));
-            Decrire(service, ChercheValeurFunction.FunctionName,
-                "Renvoie la valeur du [Champ] pour le premier enregistrement de la [Source] dont la [Colonne] vaut la [ValeurCherchée]." + SourcesNommees(),
-                ("ValeurCherchée", "Valeur recherchée"), ("Colonne", "Colonne de la source où cette valeur devrait se trouver"),
-                ("Source", "Source de données interrogée"), ("Champ", "Champ à ramener dans la cellule ; « = » ouvre une expression"),
-                ("Condition", "Restreint en plus les enregistrements. Ex. [Annee] = 2026"), ("SiIntrouvable", "Valeur rendue quand rien ne correspond (vide par défaut)"));
-            Decrire(service, SommeAvecConditionsFunction.FunctionName,
-                "Renvoie la somme de l'[Expression] sur les enregistrements de la [Source] qui satisfont la [Condition]." + SourcesNommees(),
-                ("Source", "Source de données totalisée"), ("Expression", "Ce qui est totalisé. Colonnes entre crochets. Ex. [Montant]"),
-                ("Condition", "Expression conditionnelle. Vide : tous les enregistrements"), ("SiAucune", "Valeur rendue quand aucun enregistrement n'est retenu (zéro par défaut)"));
+            // Only the functions bound by Install are described: a foreign function under one of
+            // these names keeps whatever help it came with.
+            if (valeur)
+                Decrire(service, ValeurTableauDeBordFunction.FunctionName,
+                    "Renvoie la valeur d'une cellule d'un tableau de bord : le croisement de la [Colonne] et de la [Rubrique] du [Tableau] indiqué." + Tableaux(),
+                    ("Tableau", "Nom du tableau de bord interrogé"), ("Colonne", "Nom de la colonne du tableau (son nom ENREGISTRÉ, jetons compris)"),
+                    ("Rubrique", "Nom de la rubrique du standard, ou son identifiant"), ("SiIntrouvable", "Valeur rendue quand le croisement ne désigne rien (vide par défaut)"));
+            if (cherche)
+                Decrire(service, ChercheValeurFunction.FunctionName,
+                    "Renvoie la valeur du [Champ] pour le premier enregistrement de la [Source] dont la [Colonne] vaut la [ValeurCherchée]." + SourcesNommees(),
+                    ("ValeurCherchée", "Valeur recherchée"), ("Colonne", "Colonne de la source où cette valeur devrait se trouver"),
+                    ("Source", "Source de données interrogée"), ("Champ", "Champ à ramener dans la cellule ; « = » ouvre une expression"),
+                    ("Condition", "Restreint en plus les enregistrements. Ex. [Annee] = 2026"), ("SiIntrouvable", "Valeur rendue quand rien ne correspond (vide par défaut)"));
+            if (somme)
+                Decrire(service, SommeAvecConditionsFunction.FunctionName,
+                    "Renvoie la somme de l'[Expression] sur les enregistrements de la [Source] qui satisfont la [Condition]." + SourcesNommees(),
+                    ("Source", "Source de données totalisée"), ("Expression", "Ce qui est totalisé. Colonnes entre crochets. Ex. [Montant]"),
+                    ("Condition", "Expression conditionnelle. Vide : tous les enregistrements"), ("SiAucune", "Valeur rendue quand aucun enregistrement n'est retenu (zéro par défaut)"));
         }
 
         /// <summary>
